Setting the kills slider to zero hosts a match with no kill limit, but the form still shows "Kills 0", which reads as a match nobody can win. The label should say plainly when there is no limit. It should also look the same from the first frame as it does afterwards. Today Start and Update build the label in two different formats.

When the host creates a game, `CreateGameButton` treats a slider at zero as "no kill limit". If `(int) killsSlider.value == 0`, it sends `int.MaxValue` through the `SetWinKills` RPC instead of the slider value. The form never tells the host this. Every frame, `Update` truncates the slider into `kills` and writes `"Kills <b><color=#ff0000ff>"+kills+"</color></b>"`, so at the bottom of the range the host sees a red 0. A kill target of 0 looks like an instant win or a broken match. Only someone who has read the button handler knows it means the opposite.

There is a second, smaller wrinkle. `Start` builds the label as `"Kills <b>("+kills+")</b>"`, with parentheses and no colour. `Update` then overwrites it with the red format from the first frame on. The two strings describe the same value, and they can drift further apart whenever one of them is edited. I want a single method that turns a kill target into label text, and both places should call it. The method shows the red number as `Update` does now, or the words "No limit" when the target is zero. One formatter keeps the initial text and the per-frame text identical. It also keeps the zero rule in one spot.

I keep the zero test in the formatter instead of reusing the `int.MaxValue` substitution. That substitution only happens at the moment the game is created, and `kills` during editing still holds the truncated slider value. Testing `killTarget <= 0` matches exactly the cases where `CreateGameButton` would pick `int.MaxValue`, because the slider runs from 0.0 to 25.0 and truncation of anything below 1.0 gives 0. The label therefore says "No limit" exactly when the server will get no limit. The negative side of the test is only a safety margin. I leave the stored preference, the RPC value and the debug line alone. The saved `GameKills` value and what other players receive must not change.

Examples: with the slider at 12.9, `kills` is 12 under both the current and the new code, and the label reads "Kills 12" in red, unchanged. With the slider at 0.4, `kills` is 0. Today the label shows a red "0". With the new helper it shows a red "No limit", and Create Game still sends `int.MaxValue` as before. On the first frame after `Start` with a saved `GameKills` of 0, the label used to read "Kills (0)". It now reads "Kills No limit" in red straight away.

A check should pin down three things. The formatter returns the existing red-number text for 1 through 25. It returns the no-limit text for 0. `Start` and `Update` produce the same string for the same value, so nothing flickers on the first frame. Nothing else in the menu reads the label text, as far as I can tell, so no caller is affected.

@@ -47,7 +47,7 @@
 		menuItems.Add(passwordTextField);
 		
 		rects = panel.GetNextLayoutRects(sectorSizes, buttonHeight);
-		killsLabel = new MenuLable("Kills <b>("+kills+")</b>", rects[0]);
+		killsLabel = new MenuLable(KillsLabelText(kills), rects[0]);
 		menuItems.Add(killsLabel);
 		killsSlider = new MenuSlider(rects[1], 0.0f, 25.0f );
 		killsSlider.value = kills;
@@ -64,8 +64,30 @@
 		// Truncates the float slider value, so 12.9 becomes 12.
 		kills = (int)killsSlider.value;
 		
-		killsLabel.text = "Kills <b><color=#ff0000ff>"+kills+"</color></b>";
+		killsLabel.text = KillsLabelText(kills);
     }
+	
+	/// <summary>
+	/// Builds the kills label text used both when the form opens and on every frame.
+	/// A kill target of 0 means the match has no kill limit (CreateGameButton sends
+	/// int.MaxValue in that case), so the label says so instead of showing a bare 0.
+	/// </summary>
+	string KillsLabelText(int killTarget)
+	{
+		string target;
+		
+		if(killTarget <= 0)
+		{
+			target = "No limit";
+		}
+		
+		else
+		{
+			target = killTarget.ToString();
+		}
+		
+		return "Kills <b><color=#ff0000ff>"+target+"</color></b>";
+	}
 
 		
 	void CancelButton()
